Startup is quiet about what goes wrong, and in one case it crashes. A failed background load is never reported. If the saved profile file holds fewer entries than the selected picture mode expects, for example a freshly recreated empty file, startup throws instead of carrying on. Several failures are silently swallowed: a damaged profile file, the registry write during startup, and the final audio read. Each failure should leave a message in the application log saying what failed and why, and startup should finish with the loading overlay hidden rather than crash.

The startup sequence has two halves. `Window_Loaded_1` calls `LoadProfileXML` and then starts a `BackgroundWorker` whose completion handler, `AfterLoadVWork`, fills the UI. Along this path the error handling is either missing or a catch that hides everything, and the program's existing log is used only to mark progress through the audio reads.

The first gap is at the top of `AfterLoadVWork`. It receives a `RunWorkerCompletedEventArgs` but never looks at `e.Error`. If `DoLoadVWork` throws, the worker passes the exception along in that property. The handler then goes on to show whatever values happen to be in `GetUIValue`, and nothing records that the load failed. I don't want to return early, because the rest of the handler hides the loading overlay and sets up the pages, and skipping that would leave the window stuck. So I only record `e.Error.Message` in the log and let the handler continue exactly as it does today.

The second gap can actually crash. After mapping `GetCurrentPictureMode()` to `Current_Press`, the handler reads `GamingProfile[Current_Press]` without any bounds check. `GamingProfile` is filled only by `LoadProfileNode`, one entry per node in GProfile.xml. When that file is missing, `LoadProfileXML` creates a bare `<body/>` and loads nothing, so the list is empty. Take picture mode 1: `Current_Press` becomes 0, and `GamingProfile[0]` throws an out-of-range exception inside a completion handler that runs on the UI thread. That most likely takes down the application before `Loading` is hidden. A picture mode below zero leaves `Current_Press` at whatever it held before the switch. If that is -1, which the later `Current_Press != -1` check suggests is the "none" value, the index fails the same way. I wrap the lookup in a check that `Current_Press` is at least 0 and below `GamingProfile.Count`. When the check fails I log the picture mode and the profile count. The old lookup also did a pointless `new GamingPage()` that was immediately overwritten, and I drop it. With mode 1 and an empty list, the new lines log "no gaming profile for picture mode 1 (profile count 0)" and leave `user_select_file`, `LinkAP_EXE` and `exe_file_name` as they were, and startup completes. With mode 1 and six profiles, the guard passes and behaviour is unchanged.

I considered clamping `Current_Press` into range or falling back to profile 0. I rejected both. They would silently bind the wrong linked application to the monitor's mode, and the later code already copes with `Current_Press` in its own way when it sets `Modify_Index`. Skipping the link step is the least surprising outcome.

The third gap is the registry block that writes `dl_Server`. It has an empty `catch (Exception)`. On machines where the process lacks write access to that key, `OpenSubKey` with write access throws, and nothing is recorded. I keep the catch, so startup still does not depend on this write, and log the exception message. The `finally` that closes the key stays as it is.

The fourth gap is the closing audio read. Its bare `catch` only hides `Loading`, even though the log lines just above it mark each step. When a read fails, the log ends after, say, "read cmedia start " with no explanation. Catching `Exception ex` and logging "read cmedia failed: " plus the message makes the last progress line useful. Hiding the overlay is kept.

The fifth gap is `LoadProfileXML`. One catch handles every failure the same way: if the file is missing it writes an empty document, and otherwise it does nothing. A GProfile.xml that exists but is malformed, perhaps cut short by a crash during a save, therefore produces no profiles and no trace. I add a separate `catch (XmlException ex)` ahead of the general one. It leaves the file untouched, so the user's profiles can still be repaired by hand, and it logs `ex.LineNumber`, `ex.LinePosition` and the message. For a file truncated inside an element, the log names the line and position where parsing stopped, where today there is nothing at all. The general catch keeps its create-if-missing behaviour and its existing comment. I also give the conditional `using` braces, so the new `else` branch clearly belongs to the existence test. That branch logs the message for anything else that failed while the file exists, for example an exception from `WaitForProcess` or from `LoadProfileNodes` part-way through the node list. A missing file stays the normal first-run case and is not logged, so a new install does not produce a misleading entry.

All of this relies only on names the file already uses. `LogWriter.LogWrite` takes a string as it does for the progress lines, `XmlException` comes from the `System.Xml` import, and `GamingProfile` already supports `Add` and indexing, so it is probably a list with `Count`. The members other parts of the program call, such as `FillCurrentPage`, `CheckXHDListConflict` and `GetEXE`, are not affected. Their signatures and results stay the same.

The only behaviour a caller would notice is the crash that goes away: with an empty or short profile list, startup now finishes instead of throwing. A test should pin down four things. An empty `<body/>` profile file with picture mode 1 reaches the end of `AfterLoadVWork` and hides `Loading`. A malformed GProfile.xml is neither rewritten nor emptied on disk, and a line and position appear in the log. A missing file is still created with an empty `body` element. A worker whose `DoWork` throws leads to a log entry while the UI still finishes loading.

@@ -23,6 +23,11 @@
         object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 
         {
+            if (e.Error != null)
+            {
+                // background load failed; the values shown below may not come from the monitor
+                LogWriter.LogWrite("background load failed: " + e.Error.Message);
+            }
             CheckAPVer();
             CheckFWVer();
             UpdateAPTime.Content = "(" + FileAccessSet.GetAutoUpdate(APPNAME, "LastCheck") + ")";
@@ -209,15 +214,19 @@
                         break;
                 }
 
-                GamingPage tempProfile = new GamingPage();
-                tempProfile = GamingProfile[Current_Press];
-
-
-
-                user_select_file = tempProfile.Link_AP_Name;
-                LinkAP_EXE.Text = GetEXE(user_select_file);
-
-                exe_file_name = LinkAP_EXE.Text.ToString();
+                if (Current_Press >= 0 && Current_Press < GamingProfile.Count)
+                {
+                    GamingPage tempProfile = GamingProfile[Current_Press];
+
+                    user_select_file = tempProfile.Link_AP_Name;
+                    LinkAP_EXE.Text = GetEXE(user_select_file);
+
+                    exe_file_name = LinkAP_EXE.Text.ToString();
+                }
+                else
+                {
+                    LogWriter.LogWrite("no gaming profile for picture mode " + currentpicturemodey + " (profile count " + GamingProfile.Count + ")");
+                }
             }
 
 
@@ -348,9 +357,9 @@
                     myKey.SetValue("dl_Server", @"http://updates.example/FileList/Swhttp/LiveUpdate4/");
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                LogWriter.LogWrite("write update server to registry failed: " + ex.Message);
             }
             finally
             {
@@ -371,8 +380,9 @@
                 GetUIValue.CurrentDSP_Mode = (ushort)GetCurrentDSP_MODE();
                 LogWriter.LogWrite("read cmedia dsp ");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogWriter.LogWrite("read cmedia failed: " + ex.Message);
                 Loading.Visibility = Visibility.Hidden;
             }
 
@@ -975,18 +985,29 @@
 
                 WaitForProcess();
             }
-            catch
+            catch (XmlException ex)
+            {
+                // A damaged file is left as it is so the saved profiles can still be recovered.
+                LogWriter.LogWrite("GProfile.xml could not be read at line " + ex.LineNumber + ", position " + ex.LinePosition + ": " + ex.Message);
+            }
+            catch (Exception ex)
             {
                 // Only a missing file is created; saved profiles are not overwritten.
                 if (!File.Exists("GProfile.xml"))
-                using (XmlWriter writer = XmlWriter.Create("GProfile.xml"))
-                {
-
-                    // create <parent>...</parent>
-                    writer.WriteStartElement("body");
-                    writer.WriteEndElement();
-
-                    writer.Flush();
+                {
+                    using (XmlWriter writer = XmlWriter.Create("GProfile.xml"))
+                    {
+
+                        // create <parent>...</parent>
+                        writer.WriteStartElement("body");
+                        writer.WriteEndElement();
+
+                        writer.Flush();
+                    }
+                }
+                else
+                {
+                    LogWriter.LogWrite("load GProfile.xml failed: " + ex.Message);
                 }
             }
         }
